The two equality overloads on the entry source each repeat the full `LanguagePrimitives.HashCompare` call for every field they compare. That makes the field-by-field checks hard to read and hard to compare against each other, and adding or reordering a compared field means copying another long line. `EntriesSource` and the untyped `Equals(object)` also carry redundant steps. I want these members reduced to short, readable forms. Every equality, hashing and enumeration result must stay exactly as it is today, including the order of checks, the null handling and NaN behaviour.

The class has two equality paths that read almost the same way. `Equals(object, IEqualityComparer)` compares six fields pairwise: the wrapped object, the child sources, and the enabled, visible, colour-material and colour options. Each pair is compared by a full `LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, x, y)` call, and the rest is left to `EntryEquality.EqualsWithComparer`. The typed `Equals(EntrySource<a>)` compares four fields with `GenericEqualityERIntrinsic(x, y)` before calling `EntryEquality.ShallowEquals`. Most of each line is the repeated qualified method name, and the field pair, which is the part that differs, is pushed to the far right. A reader checking which fields each overload covers has to scan past that prefix every time.

I want two small private static generic helpers inside the equality region. One takes a comparer and two values and forwards to `GenericEqualityWithComparerIntrinsic`. The other takes two values and forwards to `GenericEqualityERIntrinsic`. Each overload then becomes a chain of short calls, so the field pairs line up and the difference in coverage between the two overloads is easy to see: six fields in one, four in the other. I name the helpers for what they do with a single field pair and give them XML doc comments in the file's style.

Type inference has to work the same way it does now. In the current calls the generic argument of the intrinsic is inferred from the two field arguments, which is `a` for `objectValue`, `IEnumerable<IEntrySource>` for `childSources`, and the matching `FSharpOption<PropertySource<…>>` for the options. With a helper generic in `T`, `T` is inferred from the same arguments and passed straight through to the intrinsic. So the intrinsic is instantiated at exactly the same type as before, and the structural comparison it performs cannot differ. This matters most for the ER path. There, the F# generic equality decides how floating-point values inside `a` behave, and the generic argument should not widen to `object` along the way.

I considered folding the two overloads into one routine that takes a comparison delegate. The code itself suggests it, since the two chains have the same shape. It does not fit because the two chains cover different fields: the comparer-based one also checks `colorMaterialSource` and `colorSource`, and the ER one does not. They also hand off to different helpers afterwards, with different argument orders. A shared routine would either change which fields each overload inspects or need enough parameters that it stops being simpler. Keeping two explicit chains with short helper calls removes the textual duplication and keeps the distinct semantics visible.

The short-circuiting has to stay. Both chains use `&&`, and the doc comment on the comparer overload says so: checking stops at the first mismatch. With the helpers the chains are still plain `&&` expressions in the same order, so a mismatch on `objectValue` still means `EntryEquality.EqualsWithComparer` is never reached. Any side effects or cost inside the later helpers are skipped exactly as before.

The untyped `Equals(object)` does `obj as EntrySource<a>`, then checks `other != null` before calling the typed overload. That null check repeats one already made: the typed `Equals` begins with `obj != null &&`, so passing it a null returns false anyway. The method can become a single `return Equals(obj as EntrySource<a>);`. Overload resolution picks `Equals(EntrySource<a>)` because the static type of the argument is `EntrySource<a>`, so this cannot recurse into itself. Its doc comment still says it routes through the typed overload. I extend the comment to say that null or foreign objects give false through that overload's own null check, so it stays accurate about where the rejection happens.

Take an example. If `obj` is a string, the `as` cast gives null. The current code sees `other != null` as false and returns false. The new code calls the typed `Equals(null)`, whose first conjunct `obj != null` is false, so it also returns false. For `obj` equal to null the path is the same. For a genuine `EntrySource<a>` both versions go into the typed overload with the same reference and produce the same result.

`EntriesSource` has a similar redundancy. It returns null when `childSources` is null, then copies the field into a local `items` and passes that to `SeqModule.Cast<object>`. The local adds nothing, because the field is written only in the constructor, as the class summary says. A conditional expression returns null for a null child list and the lazily cast sequence otherwise, which is the same as today. The comment above it still describes this correctly: null yields null rather than an empty sequence, and the children are cast lazily through `SeqModule.Cast`. I leave that comment in place.

Concretely, with `childSources` null the current getter returns null at the first `if`, and the new expression takes the null branch of the conditional. With `childSources` a two-element array of entry sources, both versions return `SeqModule.Cast<object>` over that same array. Nothing is enumerated until the caller iterates, and the caller gets the two elements typed as object.

Edge cases for the equality helpers mostly concern NaN and null. Suppose `a` is `float` and both instances wrap `float.NaN`, with everything else equal. The typed `Equals` currently gets true from `GenericEqualityERIntrinsic(NaN, NaN)`, because ER equality treats NaN as equal to itself, and the helper forwards to the same intrinsic at `T = float`, so it is still true. Under the comparer-based overload with `LanguagePrimitives.GenericEqualityComparer`, the result depends on that comparer's PER or ER mode exactly as before, since the comparer is passed through unchanged. Null option fields, which F# reads as None, go through the intrinsic at the same type as they do now, so None against None and None against Some behave as today.

Hashing is not touched. `GetHashCode(IEqualityComparer)` already has a single delegating line to `EntryEquality.CombineHash`, and the parameterless overload forwards with the generic comparer. Neither has duplication worth removing. I also leave `ApplyTo` as it is. Its twelve lines repeat a pattern, but the declared type of the `Node.*Property` members and the return type of `EntryEquality.CreateApplier` are defined elsewhere. A generic helper there would need to name those types, and guessing them risks code that does not compile.

Nothing public changes. The helpers are private and static, the overload signatures and the `IEntrySource` members stay the same, and the internal fields, which `EntryEquality` probably reads, are untouched. Callers inside the assembly and F# code that relies on `IStructuralEquatable` see identical behaviour.

A test should pin down that the refactoring keeps results. It should check that two instances built from the same arguments are equal under both `Equals` overloads and hash equally. It should check that an instance is not equal to null or to an unrelated object through `Equals(object)`. It should check that a difference in `colorSource` alone fails the comparer-based overload before reaching the helper, while the typed overload leaves that field to `ShallowEquals`. For `a` as `float` it should check that NaN-wrapping instances are equal under the typed overload. Finally, `EntriesSource` should return null for a null child list and a sequence of the same length and elements otherwise.

@@ -107,9 +107,7 @@
       {
         // A null child list yields null rather than an empty sequence. Otherwise the children are
         // cast lazily to object through SeqModule.Cast.
-        if (childSources == null) return null;
-        var items = childSources;
-        return SeqModule.Cast<object>(items);
+        return childSources == null ? null : SeqModule.Cast<object>(childSources);
       }
     }
 
@@ -158,12 +156,12 @@
     {
       var other = obj as EntrySource<a>;
       return other != null
-          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, objectValue, other.objectValue)
-          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, childSources, other.childSources)
-          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, enabledSource, other.enabledSource)
-          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, visibleSource, other.visibleSource)
-          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, colorMaterialSource, other.colorMaterialSource)
-          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, colorSource, other.colorSource)
+          && FieldEquals(comp, objectValue, other.objectValue)
+          && FieldEquals(comp, childSources, other.childSources)
+          && FieldEquals(comp, enabledSource, other.enabledSource)
+          && FieldEquals(comp, visibleSource, other.visibleSource)
+          && FieldEquals(comp, colorMaterialSource, other.colorMaterialSource)
+          && FieldEquals(comp, colorSource, other.colorSource)
           && EntryEquality.EqualsWithComparer<a>(this, other, comp, null);
     }
 
@@ -175,21 +173,39 @@
     public bool Equals(EntrySource<a> obj)
     {
       return obj != null
-          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(objectValue, obj.objectValue)
-          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(childSources, obj.childSources)
-          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(enabledSource, obj.enabledSource)
-          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(visibleSource, obj.visibleSource)
+          && FieldEqualsER(objectValue, obj.objectValue)
+          && FieldEqualsER(childSources, obj.childSources)
+          && FieldEqualsER(enabledSource, obj.enabledSource)
+          && FieldEqualsER(visibleSource, obj.visibleSource)
           && EntryEquality.ShallowEquals<a>(this, obj, null);
     }
 
     /// <summary>
     /// Routes through the typed Equals, so it always agrees with that overload rather than with the
-    /// comparer-based one.
+    /// comparer-based one. A null or non-EntrySource argument reaches it as null and gives false
+    /// through that overload's own null check.
     /// </summary>
     public override bool Equals(object obj)
     {
-      var other = obj as EntrySource<a>;
-      return other != null && Equals(other);
+      return Equals(obj as EntrySource<a>);
+    }
+
+    /// <summary>
+    /// Compares one pair of fields with the given comparer, as F# structural equality does. The
+    /// type argument is inferred from the fields, so the intrinsic sees the field type itself.
+    /// </summary>
+    static bool FieldEquals<T>(IEqualityComparer comp, T x, T y)
+    {
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, x, y);
+    }
+
+    /// <summary>
+    /// Compares one pair of fields with F# equivalence-relation equality, under which NaN equals
+    /// NaN. The type argument is inferred from the fields as in FieldEquals.
+    /// </summary>
+    static bool FieldEqualsER<T>(T x, T y)
+    {
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x, y);
     }
     #endregion Equality
   }
